The global hotkey service gets physical key state wrong in two ways. Holding a chord makes the keyboard hook repeat the key press at the auto-repeat rate, and every repeat fires HotkeyPressed again. This is worst for push-to-talk, which should start exactly once. Left and right variants of a modifier also share one flag. Releasing right Shift while left Shift is still down counts as Shift released: chords stop matching, and push-to-talk ends early. Each physical press should fire once, and a modifier should count as held while either side is down. Key state should also start fresh whenever listening starts or stops.

Right now the service tracks modifiers in a single `_modifiers` field of type `ModifierKeys`. `OnKeyPressed` ORs in the flag for any modifier key. `OnKeyReleased` clears it with `_modifiers &= ~modifier`. For any non-modifier key, `OnKeyPressed` compares the mapped key and the current modifier set against every registered hotkey and raises `HotkeyPressed` on each match. For push-to-talk it also records the id in `_held`. On release, every id in `_held` is checked. A modifier release ends the chord if the chord uses that flag, and a key release ends it if it is the chord's key.

The first weakness is auto-repeat. A global keyboard hook reports a held key as a stream of key-pressed events at the system repeat rate, and SharpHook on macOS probably does the same, since libuiohook passes those repeats through. The press handler has no memory of which keys are already down, so every repeat is treated as a new press. Suppose Control+Space is registered as push-to-talk and the user holds it for two seconds. The handler raises `HotkeyPressed` once for the real press and then again for every repeat. A consumer that starts recording on each press restarts or stacks recordings. For a toggle-style hotkey, holding the key slightly too long flips the state back and forth.

The second weakness is the single modifier flag. `ToModifier` maps `VcLeftShift` and `VcRightShift` to the same `ModifierKeys.Shift`, and the release handler clears that flag no matter which side went up. Take a chord Shift+A. The user presses left Shift, then right Shift, lets go of right Shift, and presses A. The old handler ends up with `_modifiers` equal to `None` after the right-side release, compares `Shift` against `None`, and fires nothing, even though left Shift is plainly still down. The same sequence during push-to-talk is worse. Releasing one of two held Shift keys satisfies `hotkey.Modifiers.HasFlag(modifier)` and raises `HotkeyReleased` while the chord is still physically held.

Both problems come from the service not knowing which physical keys are currently down. So I track exactly that: a set of raw hook key codes. I replace `_modifiers` with a `ConcurrentDictionary<HookKey, byte>` named `_down`, matching the existing `_held` dictionary that already serves as a concurrent set. The held modifiers become a derived value. A small `HeldModifiers` helper ORs `ToModifier` over every code in `_down`. Because left and right Shift stay separate entries, Shift counts as held as long as either one is in the set.

Auto-repeat is then handled at the top of `OnKeyPressed`. If `_down.TryAdd(code, 0)` fails, the key is already down and this event is a repeat, so the handler returns. Only the first physical press goes on to matching. That check runs before the modifier check, which costs nothing and keeps a repeating modifier from doing anything odd. Modifier presses still return early without matching, as they do today. The matching loop now compares against `HeldModifiers()`, computed once per press, instead of the old field.

On release, the handler first removes the code from `_down`. For a modifier it then asks whether the same flag is still held through the other side. If it is, nothing has really been released from the chord's point of view, and the handler returns before the push-to-talk loop. If the flag is no longer held, the loop runs unchanged with the same `HasFlag` test. For non-modifier keys the path is as before: `modifier` is `None`, so the early return is skipped and the loop compares `hotkey.Key == key`.

I considered a lighter fix: keep the flag field for modifiers and add a separate flag or set for non-modifier keys to suppress repeats. That keeps two sources of truth. It would also need something like per-side counters for modifiers, which drift the first time a release is missed. One set of physical keys, from which modifiers are derived, is simpler and fixes both issues through the same mechanism. I also thought about suppressing repeats only for push-to-talk hotkeys. A held toggle chord misfires just as badly, though, and no caller plausibly wants one press per repeat tick.

Tracking key-down state has a risk the old code only partly had. If a release event is never delivered, the key stays in `_down` and blocks its own later presses as repeats. With the old field, a lost modifier release already left the flag stuck. To bound this, I clear `_down` when listening starts, inside the lock right after the new hook is created. I clear it when `StopListeningAsync` disposes the hook. I also clear it in the `finally` of `StartListeningAsync` when the hook that stops is still the current one. A restart therefore never inherits keys that were down under a previous hook.

I leave `_held` alone on stop. Clearing it would silently drop a push-to-talk that is in progress, and the consumer would never get a release. Raising synthetic releases there would be a new behaviour beyond this fix. After a restart, the real key-up of that chord still finds the id in `_held` and releases it, as it does today.

Codes that do not map to anything, such as keys `ToKeyCode` returns `KeyCode.Unknown` for, still pass through `_down`. Several physical keys can share one undefined hook code, so releasing one of them can drop the entry while another is still down. The next repeat of the remaining key is then treated as a fresh press. That press maps to `Unknown`, and `RegisterHotkeyAsync` rejects hotkeys with that key, so it can never match anything.

On threading, the hook raises both handlers from its own thread, while `StopListeningAsync` and the start-up code can run elsewhere. `_down` is a concurrent dictionary, so clearing it from another thread while the hook enumerates it in `HeldModifiers` is safe. The old `_modifiers` field had no such guarantee, which is a small bonus.

The class summary promised that push-to-talk releases when "one of its modifiers is let go". That is no longer accurate for two-sided modifiers, so I reword it. The summary now says presses fire once per physical press, repeats are ignored, and a modifier counts as released only when no key for it is still held.

Tests should pin down four cases. Left Shift down, right Shift down, right Shift up, then A fires Shift+A; under the old code it did not fire. Several key-pressed events for Space under held Control fire `HotkeyPressed` exactly once, where the old code fired once per event. During push-to-talk with both Shift keys down, releasing one raises no `HotkeyReleased`, and releasing the second raises exactly one. Finally, a modifier left down when listening stops does not count as held after listening starts again.

@@ -7,9 +7,10 @@
 namespace LorviDex.Platform.macOS.Services.Hotkey;
 
 /// <summary>
-/// Global hotkeys over a SharpHook keyboard hook. A registered chord fires HotkeyPressed when its
-/// key goes down with exactly its modifiers held; a PushToTalk chord fires HotkeyReleased when its
-/// key or one of its modifiers is let go.
+/// Global hotkeys over a SharpHook keyboard hook. A registered chord fires HotkeyPressed once when
+/// its key goes down with exactly its modifiers held; auto-repeat of a key that is already down is
+/// ignored. A PushToTalk chord fires HotkeyReleased when its key is let go, or when one of its
+/// modifiers is no longer held by either its left or right key.
 /// </summary>
 public class SharpHookHotkeyService : IHotkeyService, IDisposable
 {
@@ -17,7 +18,9 @@
     private readonly ConcurrentDictionary<string, byte> _held = new();
     private readonly ILogger<SharpHookHotkeyService>? _logger;
     private readonly object _sync = new();
-    private ModifierKeys _modifiers;
+    // Physical keys currently down, as reported by the hook. Modifier state is derived from this
+    // so that left and right variants are tracked separately.
+    private readonly ConcurrentDictionary<HookKey, byte> _down = new();
     private SimpleGlobalHook? _hook;
 
     public event EventHandler<HotkeyEventArgs>? HotkeyPressed;
@@ -49,6 +52,7 @@
         {
             if (_hook != null) return;
             hook = _hook = new SimpleGlobalHook();
+            _down.Clear();
         }
         hook.KeyPressed += OnKeyPressed;
         hook.KeyReleased += OnKeyReleased;
@@ -64,7 +68,11 @@
         {
             lock (_sync)
             {
-                if (_hook == hook) _hook = null;
+                if (_hook == hook)
+                {
+                    _hook = null;
+                    _down.Clear();
+                }
             }
         }
     }
@@ -75,23 +83,25 @@
         {
             _hook?.Dispose();
             _hook = null;
+            _down.Clear();
         }
         return Task.CompletedTask;
     }
 
     private void OnKeyPressed(object? sender, KeyboardHookEventArgs e)
     {
-        var modifier = ToModifier(e.Data.KeyCode);
-        if (modifier != ModifierKeys.None)
-        {
-            _modifiers |= modifier;
-            return;
-        }
+        var code = e.Data.KeyCode;
 
-        var key = ToKeyCode(e.Data.KeyCode);
+        // Holding a key makes the hook report it again at the auto-repeat rate; only the first
+        // press of a physical key counts, so a held chord fires HotkeyPressed once.
+        if (!_down.TryAdd(code, 0)) return;
+        if (ToModifier(code) != ModifierKeys.None) return;
+
+        var key = ToKeyCode(code);
+        var modifiers = HeldModifiers();
         foreach (var hotkey in _hotkeys.Values)
         {
-            if (hotkey.Key != key || hotkey.Modifiers != _modifiers) continue;
+            if (hotkey.Key != key || hotkey.Modifiers != modifiers) continue;
             if (hotkey.Mode == HotkeyMode.PushToTalk) _held[hotkey.Id] = 0;
             HotkeyPressed?.Invoke(this, new HotkeyEventArgs(hotkey.Id));
         }
@@ -99,9 +109,14 @@
 
     private void OnKeyReleased(object? sender, KeyboardHookEventArgs e)
     {
-        var modifier = ToModifier(e.Data.KeyCode);
-        _modifiers &= ~modifier;
-        var key = ToKeyCode(e.Data.KeyCode);
+        var code = e.Data.KeyCode;
+        _down.TryRemove(code, out _);
+
+        // Left and right variants share one modifier flag; letting go of one side while the
+        // other is still down leaves the modifier held, so no chord is released.
+        var modifier = ToModifier(code);
+        if (modifier != ModifierKeys.None && HeldModifiers().HasFlag(modifier)) return;
+        var key = ToKeyCode(code);
 
         foreach (var id in _held.Keys)
         {
@@ -132,5 +147,15 @@
         _ => KeyCode.Unknown
     };
 
+    private ModifierKeys HeldModifiers()
+    {
+        var modifiers = ModifierKeys.None;
+        foreach (var code in _down.Keys)
+        {
+            modifiers |= ToModifier(code);
+        }
+        return modifiers;
+    }
+
     public void Dispose() => StopListeningAsync();
 }
